The rule that fits the map panel to an image's aspect ratio is written out twice, once for the image held in M.Texture and once for a level switch to a map that already has its texture. Any correction to one can miss the other, and the same level would then be sized differently depending on how it was reached. Keep that rule in one place, with panel sizes exactly as they are today.

Two places fit MapPanel to an image's aspect ratio. One works from M.Texture, right after the loading panel is hidden and the panel colour is set to opaque white. The other runs when the panel moves to Maps[MapTransDest] and CurrentMap.Texture is not null. Both compute a float ratio of width to height, fetch the panel's RectTransform, and then either keep the width and divide it by the ratio or keep the height and multiply it by the ratio. Only the source of the texture and the local names differ. The explanation of the rule sits beside the first copy only, and the second is also indented as if its enclosing if did not exist.

The cause is simply that the sizing has no home of its own. I want a small private method that takes the Texture2D and resizes the panel, with the worked example moved into its summary. Passing the texture rather than a level index or a map suits both callers, since one holds M and the other indexes Maps. Folding the sprite, colour or loading panel handling in as well is tempting, but the sizing is the part that is plainly identical, so I stop there.

The arithmetic has to stay put. With a 1000x800 panel and a 2000x1000 image the ratio is 2, so the present lines give 1000x500, and the shared method gives 1000x500 as well. With a 500x1000 image the ratio is 0.5 and both give 400x800. A square 600x600 image has a ratio of exactly 1, which is not greater than 1, so it takes the height branch and ends at 800x800 before and after. The cast to float before the division has to survive, or a 500x1000 image would yield a ratio of 0.

One quirk I keep on purpose: the rule starts from the panel's current size, not from a fixed frame. Fitting the 2000x1000 image and then the 500x1000 one goes from 1000x800 to 1000x500 and then to 250x500, not 400x800. That may deserve its own look, but changing it would alter what users see. The null check on CurrentMap.Texture also stays with its caller, because the method reads the texture's dimensions straight away. In the first place I keep the local RT, since the rest of that coroutine probably still uses it. Building a Vector2 instead of a Vector3 changes nothing, as sizeDelta holds only two components.

Nothing public changes, so code that calls Load or wires MapDown to a button is unaffected. Existing tests already read the map panel's rect and switch levels with MapDown. A useful check would pin the panel size for a wide, a tall and a square image, and then confirm that switching to a level whose texture is already held gives the size the same rule predicts from the panel's size just before the switch.

@@ -179,19 +179,8 @@
             }
             LoadingPanel.SetActive(false);
             MapPanel.color = new Color(1, 1, 1, 1);
-            // Keeps one side of the panel and scales the other, e.g. a 1000x800 panel with a
-            // 2000x1000 image (ratio 2) becomes 1000x500, and with a 500x1000 image (ratio 0.5)
-            // becomes 400x800.
-            float Ratio = (float)M.Texture.width / M.Texture.height;
+            FitPanelToTexture(M.Texture);
             RectTransform RT = MapPanel.GetComponent<RectTransform>();
-            if (Ratio > 1)
-            {
-                RT.sizeDelta = new Vector3(RT.sizeDelta.x, RT.sizeDelta.x / Ratio);
-            }
-            else
-            {
-                RT.sizeDelta = new Vector3(RT.sizeDelta.y * Ratio, RT.sizeDelta.y);
-            }
 
             int Count = 0;
             //Create a marker for each asset
@@ -229,6 +218,21 @@
 
         if (First)
             First = false;
+    }
+
+    /// <summary>
+    /// Gives the panel the aspect ratio of Tex by keeping one side of its current size and scaling
+    /// the other, e.g. a 1000x800 panel with a 2000x1000 image (ratio 2) becomes 1000x500, and with
+    /// a 500x1000 image (ratio 0.5) becomes 400x800.
+    /// </summary>
+    void FitPanelToTexture(Texture2D Tex)
+    {
+        float Ratio = (float)Tex.width / Tex.height;
+        RectTransform RT = MapPanel.GetComponent<RectTransform>();
+        if (Ratio > 1)
+            RT.sizeDelta = new Vector2(RT.sizeDelta.x, RT.sizeDelta.x / Ratio);
+        else
+            RT.sizeDelta = new Vector2(RT.sizeDelta.y * Ratio, RT.sizeDelta.y);
     }
 
     /// <summary>
@@ -534,16 +538,7 @@
                     MapPanel.color = new Color(1, 1, 1, 1);
                     if (CurrentMap.Texture != null)
                     {
-                    float Ratio = (float)Maps[MapTransDest].Texture.width / Maps[MapTransDest].Texture.height;
-                    RectTransform RTr = MapPanel.GetComponent<RectTransform>();
-                    if (Ratio > 1)
-                    {
-                        RTr.sizeDelta = new Vector3(RTr.sizeDelta.x, RTr.sizeDelta.x / Ratio);
-                    }
-                    else
-                    {
-                        RTr.sizeDelta = new Vector3(RTr.sizeDelta.y * Ratio, RTr.sizeDelta.y);
-                    }
+                        FitPanelToTexture(CurrentMap.Texture);
                     }
                     LevelName.text = CurrentMap.Name;
                     Debug.Log("New Level Number: " + LevelNumber);
